Merchandise display details accept combinations that make no sense, and only the database or a later reader finds out. A detail can hold an unassigned scale base, a negative quantity, units of nothing identifiable, a mistyped barcode, extended data that is not JSON, delivery settings with no destination, a broken parent correlation, or an approval with no date or approver. Callers need a way to ask any shape of the detail what is wrong with it and get every problem at once, with the fields concerned. Asking must be optional: assigning, mapping and saving details must behave as they do today.

The record states rules about itself in comments but has no means of applying them. The comment on BarcodeValue says that nothing here checks its format, ExtendedData sits in a column typed jsonb, and ScaleBaseId is a plain Guid that every detail carries whether or not somebody assigned it. All of these are auto-properties, so any value of the right type goes in. The cause of the trouble is that the knowledge lives in prose while the code that fills a detail has nothing to ask.

The cost is mostly one of timing. Text that is not JSON is refused by a jsonb column, but only at save time and as a database error that covers the whole statement. A scale-base key of all zeros probably fails there too, on the foreign key. A negative UnitQuantity or a mistyped barcode is worse, because nothing in the type or the column objects and the value simply becomes part of the data.

I want one public question on the shared base, FindInconsistencies, that returns a list of ValidationResult. That type comes from the data annotations namespace the file already imports, and it pairs a message with member names, which is what a form or an importer needs. Putting it on the base gives it to the entity, the DTO, the short DTO and the model together, so the rules cannot drift between shapes.

The tempting alternative is to implement IValidatableObject. I decide against it because web model binding runs that interface by itself, so requests that are accepted today could start to be rejected without any caller choosing it. Throwing from the setters is out for a similar reason: mapping and materialising rows assign properties one at a time, and a half-filled detail is normal at that moment. An ordinary method that nobody is forced to call avoids both effects. Being a method and not a property, it also adds no column and no serialized field.

Each region with a rule gets its own small private check next to the properties it reads, and the public method only joins them in a fixed order. That suits the way the file is already divided, and somebody who changes the correlation fields, for example, sees the rule in the same place. Returning everything matters here: a detail with three faults should not need three round trips to repair, so no check stops the others.

The barcode rule needs the most restraint. Blank or padded text is clearly wrong, since a scanner comparison against it fails. Beyond that, the field is free text and may hold an in-house code, so I only verify the check digit when the value is entirely digits and 12, 13 or 14 characters long. Eight digits are left alone, because the compressed UPC-E form computes its check digit from the expanded number and would be flagged wrongly. An in-house number of 12 digits can still be flagged, which is acceptable in a report the caller may weigh.

Take a detail with BarcodeValue "5901234123458", UnitQuantity 6, no scale base, and IsApproved true with neither a date nor an approver. Today every one of those assignments succeeds and nothing in the class comments on the result. With the new method the weighted sum of the barcode digits is 91, not a multiple of ten, so the list holds four findings: the check digit, the scale base, the missing approval date and the missing approver. With the final digit 7 the sum is 90 and the barcode finding disappears.

Keys and navigations have to be considered together. On the entity, code may assign ScaleBase or Merchandise as objects and let the persistence layer fill the key on save, so an empty key alone is not proof of a fault. I therefore put the questions of whether a scale base, a merchandise or an approver is named into protected virtual methods. The base answers from the keys, and the entity also accepts a navigation that is set. Those methods are protected, so they do not widen what callers see.

The DTO deliberately keeps the key-only answer. Its embedded records are there for display, and I expect the key to be what is written back, though that depends on the mapping code and still has to be checked. So an entity with UnitQuantity 4, both navigations assigned and both keys unassigned reports nothing, while a DTO filled the same way, also without a barcode, reports the scale base and the units that belong to nothing. The summary on the DTO should say so, because the difference would otherwise surprise somebody.

For the extended data I parse the text with the standard JSON reader and discard the result. Its strict defaults refuse comments and trailing commas, as PostgreSQL does. Its default depth limit of 64 is lower than I want, since deeper documents can be stored, so I raise it to 1000. The reader can also throw ArgumentException for text with broken surrogate pairs, and that must count as invalid and not escape. One small gap remains: PostgreSQL refuses an escaped null character in jsonb, which this reader accepts.

The transit rule stays modest because all of those fields are optional. A detail that carries none of them is fine, and so is one with only a routing key, as a default exchange needs no name. What cannot be right is a priority, headers, persistence or an expiration time when there is no exchange, routing key, message type or reply queue. A false IsPersisted asks for nothing, so it does not count as a setting. One finding names all the stranded fields.

For correlation, a parent without an own id leaves the detail outside the chain it claims to belong to, and a parent equal to the own id makes a loop for anything that walks upwards. For approval, true needs a date and an approver, and an undecided null should carry neither. I leave false alone on purpose, because the date and the person may well record who refused, and the fields do not say otherwise.

Three comments need attention with this. The sentence claiming that nothing checks the barcode format would become false, and the ones on the scale-base key and the quantity should point at where an unassigned or negative value is reported. New imports are needed for the JSON reader, and I name the collection and LINQ namespaces explicitly too, so the file does not lean on project-wide imports for them.

Tests should pin the boundaries more than the happy path: quantity 0 with no merchandise reports nothing while quantity 1 does, and a null ExtendedData passes while an empty string fails. They should cover an 8-digit barcode being ignored, a false approval with a date being accepted, and a navigation standing in for a key on the entity but not on the DTO. One more should confirm that a detail with several faults returns them all, in the fixed order, and that asking twice changes nothing on it.

@@ -4,10 +4,15 @@
  * base is a link to one merchandise, a barcode held as text, a non-nullable scale-base key, a unit
  * quantity and a ConsentKey of 10518. The entity resolves MerchandiseId and ScaleBaseId to
  * navigations. The DTO embeds the merchandise as MerchandiseCommonShortDto, so the merchandise's
- * base fields travel with each detail but its own navigations do not.
+ * base fields travel with each detail but its own navigations do not. Every shape can also be
+ * asked for its inconsistencies: the rules sit beside the fields they read, and nothing runs them
+ * unless a caller asks.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text.Json;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.CatalogueManagement;
@@ -52,18 +57,21 @@
 
         /// <summary>
         /// Kept as a raw string, not as a key with a navigation as MerchandiseCommon does with
-        /// Barcode. Nothing here ties it to a barcode record or checks its format.
+        /// Barcode. Nothing here ties it to a barcode record, and any text can be assigned;
+        /// FindInconsistencies reports blank or padded text and a wrong check digit.
         /// </summary>
         public string? BarcodeValue { get; set; }
 
         /// <summary>
         /// The only non-nullable key in this base, so every detail carries a scale-base value and
-        /// cannot mark the ScaleBase navigation absent with a null key.
+        /// cannot mark the ScaleBase navigation absent with a null key. Until assigned it is
+        /// Guid.Empty, which FindInconsistencies reports.
         /// </summary>
         public Guid ScaleBaseId { get; set; }
 
         /// <summary>
-        /// Non-nullable, so it reads 0 until assigned.
+        /// Non-nullable, so it reads 0 until assigned. A negative value can be assigned, but
+        /// FindInconsistencies reports it.
         /// </summary>
         public int UnitQuantity { get; set; }
 
@@ -84,6 +92,88 @@
         public Guid? ObjectConsentId { get; set; }
 
         public Guid? ObjectId { get; set; }
+
+        /// <summary>
+        /// Whether the detail says which scale base it uses. The base knows only the key.
+        /// </summary>
+        protected virtual bool NamesScaleBase() => HasKey(ScaleBaseId);
+
+        /// <summary>
+        /// Whether the detail says which merchandise it shows. The base knows only the key.
+        /// </summary>
+        protected virtual bool NamesMerchandise() => HasKey(MerchandiseId);
+
+        private IEnumerable<ValidationResult> CheckDisplayedUnits()
+        {
+            if (BarcodeValue != null)
+            {
+                if (BarcodeValue.Length == 0 || BarcodeValue.Trim().Length != BarcodeValue.Length)
+                {
+                    yield return new ValidationResult(
+                        "The barcode is blank or has white space around it.",
+                        new[] { nameof(BarcodeValue) });
+                }
+                else if (EndsInCheckDigit(BarcodeValue) && !CheckDigitMatches(BarcodeValue))
+                {
+                    yield return new ValidationResult(
+                        "The last digit of the barcode does not match the digits before it.",
+                        new[] { nameof(BarcodeValue) });
+                }
+            }
+
+            if (MerchandiseId == Guid.Empty && !NamesMerchandise())
+            {
+                yield return new ValidationResult(
+                    "The merchandise key is empty; a detail without a merchandise has no key.",
+                    new[] { nameof(MerchandiseId) });
+            }
+
+            if (!NamesScaleBase())
+            {
+                yield return new ValidationResult(
+                    "The detail has no scale base.",
+                    new[] { nameof(ScaleBaseId) });
+            }
+
+            if (UnitQuantity < 0)
+            {
+                yield return new ValidationResult(
+                    "The unit quantity is negative.",
+                    new[] { nameof(UnitQuantity) });
+            }
+
+            if (UnitQuantity > 0 && !NamesMerchandise() && string.IsNullOrWhiteSpace(BarcodeValue))
+            {
+                yield return new ValidationResult(
+                    "Units are displayed, but neither a merchandise nor a barcode says of what.",
+                    new[] { nameof(UnitQuantity), nameof(MerchandiseId), nameof(BarcodeValue) });
+            }
+        }
+
+        /// <summary>
+        /// True for all-digit barcodes of 12, 13 or 14 digits. Eight digits are left out, because
+        /// the short UPC-E form takes its check digit from the expanded number.
+        /// </summary>
+        private static bool EndsInCheckDigit(string barcode)
+        {
+            return barcode.Length is 12 or 13 or 14 && barcode.All(c => c is >= '0' and <= '9');
+        }
+
+        /// <summary>
+        /// Weighs the digits 1, 3, 1, 3 and so on from the right; a sound barcode sums to a
+        /// multiple of ten.
+        /// </summary>
+        private static bool CheckDigitMatches(string barcode)
+        {
+            int sum = 0;
+            for (int i = 0; i < barcode.Length; i++)
+            {
+                int digit = barcode[barcode.Length - 1 - i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+
+            return sum % 10 == 0;
+        }
         #endregion Precedent Associations
 
         #region FlexDataRoute
@@ -94,6 +184,40 @@
         [Column(TypeName = "jsonb")]
         public string? ExtendedData { get; set; }
 
+        /// <summary>
+        /// Above the reader's own limit of 64, so that deeply nested data is not reported as invalid.
+        /// </summary>
+        private const int ExtendedDataMaxDepth = 1000;
+
+        private IEnumerable<ValidationResult> CheckExtendedData()
+        {
+            if (ExtendedData != null && !IsJson(ExtendedData))
+            {
+                yield return new ValidationResult(
+                    "The extended data is not valid JSON.",
+                    new[] { nameof(ExtendedData) });
+            }
+        }
+
+        private static bool IsJson(string text)
+        {
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(
+                    text, new JsonDocumentOptions { MaxDepth = ExtendedDataMaxDepth });
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Text with broken surrogate pairs cannot be encoded, so it is no JSON either.
+                return false;
+            }
+        }
+
         #endregion FlexDataRoute
 
         #region TransitRoute
@@ -119,6 +243,45 @@
         [DataType("timestamptz")]
         public DateTime? ExpirationTime { get; set; }
 
+        /// <summary>
+        /// A detail may carry no route at all, but settings for a delivery need somewhere to deliver.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckTransitRoute()
+        {
+            bool hasDestination = !string.IsNullOrWhiteSpace(ExchangeName)
+                || !string.IsNullOrWhiteSpace(RoutingKey)
+                || !string.IsNullOrWhiteSpace(MessageType)
+                || !string.IsNullOrWhiteSpace(ReplyToQueue);
+            if (hasDestination)
+            {
+                yield break;
+            }
+
+            List<string> settings = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Headers))
+            {
+                settings.Add(nameof(Headers));
+            }
+            if (Priority.HasValue)
+            {
+                settings.Add(nameof(Priority));
+            }
+            if (IsPersisted == true)
+            {
+                settings.Add(nameof(IsPersisted));
+            }
+            if (ExpirationTime.HasValue)
+            {
+                settings.Add(nameof(ExpirationTime));
+            }
+
+            if (settings.Count > 0)
+            {
+                yield return new ValidationResult(
+                    "Delivery settings are given without a destination.", settings);
+            }
+        }
+
         #endregion TransitRoute
 
         #region Correlation
@@ -135,6 +298,27 @@
 
         public Guid? TrackingNumber { get; set; }
 
+        private IEnumerable<ValidationResult> CheckCorrelation()
+        {
+            if (!HasKey(ParentCorrelationId))
+            {
+                yield break;
+            }
+
+            if (!HasKey(CorrelationId))
+            {
+                yield return new ValidationResult(
+                    "A parent correlation is given without a correlation of its own.",
+                    new[] { nameof(CorrelationId), nameof(ParentCorrelationId) });
+            }
+            else if (ParentCorrelationId == CorrelationId)
+            {
+                yield return new ValidationResult(
+                    "The correlation is its own parent.",
+                    new[] { nameof(CorrelationId), nameof(ParentCorrelationId) });
+            }
+        }
+
         #endregion Correlation
 
         #region TransactionStatus
@@ -184,6 +368,40 @@
         public Guid? ApprovedByEmployeeId { get; set; }
 
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Whether the detail says who approved it. The base knows only the keys.
+        /// </summary>
+        protected virtual bool NamesApprover() => HasKey(ApprovedByEmployeeId) || HasKey(ApprovedByEmployerId);
+
+        /// <summary>
+        /// A false IsApproved is left alone, because the date and person may record who refused.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckApproval()
+        {
+            if (IsApproved == true)
+            {
+                if (!ApprovedOn.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "The detail is approved without a date.",
+                        new[] { nameof(ApprovedOn) });
+                }
+
+                if (!NamesApprover())
+                {
+                    yield return new ValidationResult(
+                        "The detail is approved without an approver.",
+                        new[] { nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId) });
+                }
+            }
+            else if (!IsApproved.HasValue && (ApprovedOn.HasValue || NamesApprover()))
+            {
+                yield return new ValidationResult(
+                    "An approval date or approver is given, but the approval is undecided.",
+                    new[] { nameof(IsApproved) });
+            }
+        }
 
         #endregion EmployeeBase
        
@@ -225,6 +443,27 @@
         public Guid? ModifiedByEmployerId { get; set; }
 
         #endregion Audits
+
+        #region Consistency
+
+        /// <summary>
+        /// Lists everything in the detail that contradicts itself or cannot be stored, each with
+        /// the fields concerned; empty when nothing is found. It changes nothing, and neither
+        /// assigning nor saving a detail calls it.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> FindInconsistencies()
+        {
+            return CheckDisplayedUnits()
+                .Concat(CheckExtendedData())
+                .Concat(CheckTransitRoute())
+                .Concat(CheckCorrelation())
+                .Concat(CheckApproval())
+                .ToList();
+        }
+
+        private static bool HasKey(Guid? key) => key.HasValue && key.Value != Guid.Empty;
+
+        #endregion Consistency
     }
 
     /// <summary>
@@ -303,11 +542,28 @@
 
         #endregion
 
+        #region Consistency
+
+        /// <summary>
+        /// An assigned navigation counts as well as a key, because the key may only be filled from
+        /// it on save.
+        /// </summary>
+        protected override bool NamesScaleBase() => ScaleBase != null || base.NamesScaleBase();
+
+        protected override bool NamesMerchandise() => Merchandise != null || base.NamesMerchandise();
+
+        protected override bool NamesApprover()
+            => ApprovedByEmployee != null || ApprovedByEmployer != null || base.NamesApprover();
+
+        #endregion Consistency
+
     }
 
     /// <summary>
     /// DTO shape: Merchandise is typed as MerchandiseCommonShortDto, which adds nothing to the
     /// merchandise base, so none of the merchandise's own navigations are nested here.
+    /// FindInconsistencies judges this shape by its keys alone, so an embedded record does not
+    /// stand in for a missing key.
     /// </summary>
     public class MerchandiseDisplayDetailCommonDto : MerchandiseDisplayDetailCommonBase
     {
